Each query on a goal area is tied to one fixed polygon. Point tests and segment intersections always use the extended "complete" outline. The "almost" outline has a single-point test and a count, and the tight, unextended outline has only a count. Code that needs a strict test, or the segment-crossing logic against the real goal edges, has to rebuild it from the edge lists.

Callers should be able to choose which of the three outlines a point test, a count or an intersection query runs against. Every existing call must keep its current result.

The class builds three polygons from the level data. `m_ActualPoints` is the outline as given. `m_CompletePoints` extends it by `GOAL_AREA_POINTS_EXTENSION` about the centre, and `m_AlmostPoints` extends it by `GOAL_AREA_ALMOST_EXTENSION`. Each public query then hard-codes one of them. `ContainsPoint`, `NumPointsInside` and `GetIntersections` use the complete polygon. `NumPointsWellInside` uses the actual points. `ContainsPointAlmost` and `NumPointsAlmostInside` use the almost polygon. The result is an uneven grid: no single-point test against the actual outline, and no intersection query except against the complete one.

This matters because the intersection logic in `GetIntersections` is not trivial. It wraps around the edges, appends the inside endpoint when there is only one crossing, and returns the whole segment when the start is inside and nothing is crossed. The fenced-area code already walks `ActualLines` itself and calls `ContainsPoint`, which checks the extended polygon. Anyone wanting the same behaviour against the real goal edges would have to copy that code. The polygon, not the algorithm, is the only thing that differs between these queries.

So I want a small public enum nested in `GoalArea`, named `Region`, with `Actual`, `Complete` and `Almost`. It names the three outlines from tightest to loosest. I also want a private `GetRegionPoints` that maps a value to the matching array. On top of that come overloads taking a region: `NumPointsInside(points, region)`, which reuses the existing static `InsideCheck`, then `ContainsPoint(point, region)` and `GetIntersections(start, end, region)`. Unknown enum values, such as a stray cast integer, fall through to the complete polygon, the same default the unqualified queries use.

I keep the existing methods and their signatures. The old `GetIntersections(start, end)` now forwards to the region overload with `Region.Complete`. Its body moves into that overload, with every reference to `m_CompletePoints` replaced by the chosen array. That covers the containment check on `start`, the loop bound, the wrap index and both edge endpoints passed to `MyCollision.LinesIntersect`. Since the forwarded array is the same one the old body used, the old overload returns exactly what it returns today. The other old methods stay as they are, so `ContainsPoint`, `IsComplete`, `ActualLines` and `CreateGoalArea` behave the same for their current callers.

One alternative the code suggests is more named variants, like `ContainsPointWell` and `GetIntersectionsWell`, beside the existing `Almost` and `WellInside` ones. That would add a method for each query and polygon pair and keep the grid uneven. A parameter keeps one implementation per query. Another option is to expose the polygon arrays and let callers pass them in, but `ActualPoints` and `CompletePoints` already leak the arrays, and handing raw arrays around invites passing one that was never built about the shared centre.

Some comments become false. The summary on `m_CompletePoints` says it is the polygon used by those four queries. It is now only their default, so I reword it. The summary on `m_AlmostPoints` says "used only by the 'almost' queries", which is no longer exact once `Region.Almost` reaches the overloads. The `InsideCheck` summary says it is shared by the complete and unextended queries, and it now serves all three regions. The new `GetIntersections` overload gets a short summary pointing back to the existing contract.

Take the square (0,0),(4,0),(4,4),(0,4) as the given points and the segment (2,2)–(6,2). With `Region.Actual`, start is inside and the segment crosses the x=4 edge once, so the result is [(4,2),(2,2)], exactly the documented example. Today the only intersection query uses the extended polygon, so the crossing lands on the extended right edge, probably somewhere past x=4, depending on how `ExtendConvexPolygon` applies the extension. Likewise, for (4.5,2), `ContainsPoint(point, Region.Actual)` gives false, while the plain `ContainsPoint` is probably true because the complete polygon reaches further out.

Edge cases carry over unchanged. Every region test still goes through `SimpleConvexPolyContainsPoint`, so vertex order still decides which side is inside. A crossing exactly at a vertex is still found by both edges, and an empty point sequence still counts zero. Tests should check three things. First, each overload with `Region.Complete` matches the old method on the same inputs. Second, `NumPointsInside(points, Region.Actual)` equals `NumPointsWellInside(points)`, and the `Almost` count equals `NumPointsAlmostInside`. Third, the square example above gives [(4,2),(2,2)] with `Region.Actual`.

@@ -24,13 +24,24 @@
         private const string HOLDER_NAME = "GoalAreas";
 
         /// <summary>
-        /// Polygon used by ContainsPoint, ContainsPointArray, NumPointsInside and GetIntersections.
+        /// Selects which of the three polygons a query tests against, from the tightest to the
+        /// loosest: the given points, the complete extension and the almost extension.
+        /// </summary>
+        public enum Region
+        {
+            Actual,
+            Complete,
+            Almost
+        }
+
+        /// <summary>
+        /// Default polygon of ContainsPoint, ContainsPointArray, NumPointsInside and GetIntersections.
         /// </summary>
         private readonly Vec2[] m_CompletePoints;
         private readonly Vec2[] m_ActualPoints;
 
         /// <summary>
-        /// Polygon used only by the "almost" queries.
+        /// Polygon used by the "almost" queries and by queries given Region.Almost.
         /// </summary>
         private readonly Vec2[] m_AlmostPoints;
         private readonly Target m_Target;
@@ -112,8 +123,16 @@
         }
 
         /// <summary>
-        /// Counts points inside or on the edge of the given polygon; shared by the complete and
-        /// unextended queries.
+        /// Same count as NumPointsInside, but against the polygon chosen by region.
+        /// </summary>
+        public int NumPointsInside(IEnumerable<Vec2> points, Region region)
+        {
+            return InsideCheck(points, GetRegionPoints(region));
+        }
+
+        /// <summary>
+        /// Counts points inside or on the edge of the given polygon; shared by the complete,
+        /// unextended and region queries.
         /// </summary>
         private static int InsideCheck(IEnumerable<Vec2> points, Vec2[] areaPoints)
         {
@@ -217,16 +236,25 @@
         /// </summary>
         public List<Vec2> GetIntersections(Vec2 start, Vec2 end)
         {
+            return GetIntersections(start, end, Region.Complete);
+        }
+
+        /// <summary>
+        /// Same result as GetIntersections above, but against the polygon chosen by region.
+        /// </summary>
+        public List<Vec2> GetIntersections(Vec2 start, Vec2 end, Region region)
+        {
+            Vec2[] areaPoints = GetRegionPoints(region);
             List<Vec2> intersections = null;
-            bool containsStart = MyCollision.SimpleConvexPolyContainsPoint(start, m_CompletePoints);
-            for (int i = 0; i < m_CompletePoints.Length; ++i)
+            bool containsStart = MyCollision.SimpleConvexPolyContainsPoint(start, areaPoints);
+            for (int i = 0; i < areaPoints.Length; ++i)
             {
                 // Wraps so the last vertex links back to vertex 0.
-                int next = (i + 1) % m_CompletePoints.Length;
+                int next = (i + 1) % areaPoints.Length;
                 Vec2 intersection;
 
                 // A crossing exactly at a vertex is found by both edges that meet there.
-                bool hasIntersection = MyCollision.LinesIntersect(start, end, m_CompletePoints[i], m_CompletePoints[next], out intersection);
+                bool hasIntersection = MyCollision.LinesIntersect(start, end, areaPoints[i], areaPoints[next], out intersection);
                 if (hasIntersection)
                 {
                     if (intersections == null)
@@ -256,6 +284,27 @@
         public bool ContainsPoint(Vec2 point)
         {
             return MyCollision.SimpleConvexPolyContainsPoint(point, m_CompletePoints);
+        }
+
+        public bool ContainsPoint(Vec2 point, Region region)
+        {
+            return MyCollision.SimpleConvexPolyContainsPoint(point, GetRegionPoints(region));
+        }
+
+        /// <summary>
+        /// Maps a region to its polygon; unknown values fall back to the complete polygon.
+        /// </summary>
+        private Vec2[] GetRegionPoints(Region region)
+        {
+            switch (region)
+            {
+                case Region.Actual:
+                    return m_ActualPoints;
+                case Region.Almost:
+                    return m_AlmostPoints;
+                default:
+                    return m_CompletePoints;
+            }
         }
 
         /// <summary>
